Fetching the revisions of a use case extension point over a long time range does avoidable work: the returned list starts with no idea how many revisions the query produced, so it is reallocated and copied repeatedly while it fills. Building it should cost no more than one allocation of storage whenever the size of the query result is already known. Contents, order and empty results must stay as they are.

GetRevisionsByRevisionTime creates its list before it has asked for any revisions, so the list starts with default capacity. The query result goes straight into the foreach through Where, and nobody looks at its size. Every matching revision is then wrapped and added one by one, and the backing array doubles each time it runs full. For an element with a long history and a wide range, that is garbage and copying on top of the wrapping that is really needed. The query itself probably dominates a single call, so I expect a modest gain that grows with the number of revisions.

The cure is to hold the query result in a local first and create the list afterwards, with the result's count as its capacity. The local is an IEnumerable of IDomainElementRevision, so the count has to be discovered. I do not want to call the LINQ Count method for that, because on a lazy sequence it would walk everything once just to size the list, and might even repeat the query. A small private helper instead reads Count only from something that is already a collection, and answers zero otherwise. It tries the generic ICollection first and then the non-generic one, because a List of a class implementing IDomainElementRevision is not an ICollection of the interface type, yet still knows its count.

Take a query that returns a List of 100 revisions, all of this subtype. Under the present lines the standard List grows through capacities 4, 8, 16, 32, 64 and 128, which means six arrays and 124 copied references. With the new lines it allocates one array of 100 and copies nothing. If the same 100 revisions arrive from a lazy iterator, the helper returns zero and the list grows as it does today, with the sequence still enumerated only once.

The count covers the unfiltered result, so it is an upper bound. If only 10 of 100 revisions carry the right SubtypeName, the list holds 10 entries with room for 100. I accept that, since revisions fetched through one extension point's Instance are probably nearly all of its own subtype, and the spare room is only references. Counting matches first would read SubtypeName twice per revision for little benefit. I also keep the Where filter rather than folding it into the loop: the comparison is needed for each item anyway, and a null query result keeps failing inside Where with the same exception, because the helper treats null as an unknown count.

The branch for a wrapper without an Instance now has to create its own empty list, because the shared one comes later; callers still get a fresh, modifiable list there. Tests should pin down that mixed subtypes come back filtered and in query order, that an empty result and a missing Instance both give an empty list, and that a lazy source is enumerated exactly once. A List of a concrete revision class is worth a case too, since it takes the non-generic path.

@@ -39,6 +39,22 @@
             return null;
         }
         
+        ///<summary>Get number of revisions in a query result, as far as it is known without enumerating the result</summary>
+        ///<param name="revisions">Query result in question</param>
+        ///<returns>Count of the query result. Zero if only enumerating it would tell.</returns>
+        private static int GetKnownCount(IEnumerable<IDomainElementRevision> revisions)
+        {
+            ICollection<IDomainElementRevision> typedCollection = revisions as ICollection<IDomainElementRevision>;
+            if (typedCollection != null)
+            {
+                return typedCollection.Count;
+            }
+            // A list of a class that implements the interface is no ICollection of the interface
+            // type, but it still knows its count.
+            System.Collections.ICollection collection = revisions as System.Collections.ICollection;
+            return collection != null ? collection.Count : 0;
+        }
+        
         ///<summary>Get list of instances of UseCaseExtensionPoint that are within given time range</summary>
         ///<param name="wrapper">Instance of UseCaseExtensionPoint</param>
         ///<param name="session">Which session to use for sending the query. Mostly (always?) the session that created this wrapper is the right one.</param>
@@ -61,16 +77,18 @@
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
-            // A fresh list on each call, owned by the caller.
-            IList<UseCaseExtensionPointRevision> list = new List<UseCaseExtensionPointRevision>();
             // A wrapper without an instance yields an empty list, never null.
             if (wrapper.Instance == null)
             {
-                return list;
+                return new List<UseCaseExtensionPointRevision>();
             }
+            IEnumerable<IDomainElementRevision> revisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
+            // A fresh list on each call, owned by the caller. The unfiltered count is an upper
+            // bound, so a list sized by it never has to grow.
+            IList<UseCaseExtensionPointRevision> list = new List<UseCaseExtensionPointRevision>(GetKnownCount(revisions));
             // Only revisions of this subtype survive the filter, in the order the query returned
             // them. Each one is wrapped with the session passed in.
-            foreach (IDomainElementRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where((IDomainElementRevision el) => el.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseExtensionPoint"))
+            foreach (IDomainElementRevision item in revisions.Where((IDomainElementRevision el) => el.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseExtensionPoint"))
             {
                 list.Add(new UseCaseExtensionPointRevision(session, item));
             }
